ChartText works out whether its format is vertical in two places, each with its own copy of the flag test, and Render draws the string through two separate DrawString calls, one for each direction, each building its own brush. Any future change to how text is drawn, such as a different brush or an extra transform, has to be made twice and kept in step. Measure and Render should share one notion of "vertical", and Render should have a single drawing path. What callers measure and draw, including the turned y-axis title, must stay exactly as it is.

ChartText has two internal members that look at the string format. Measure asks whether the DirectionVertical flag is set and, if so, swaps the width and height of the measured size. Render asks the opposite question, whether the flag is clear, and either draws straight into the given rectangle or sets up a turned coordinate system and draws there. Both questions are the same bitwise test on stringFormat.FormatFlags, written once as != 0 and once as == 0. Render also ends up with two DrawString calls that differ only in the rectangle and the format they pass, and each one allocates its own SolidBrush from foreColor.

The root of the awkwardness is that Render treats vertical text as a separate procedure rather than as a small adjustment before a common draw. The two branches share the string, the font and the brush. Only the rectangle and the format change, together with the transform that has to be saved and restored around the call.

I want one private property, IsVertical, that holds the flag test, and Measure and Render should both use it. A property fits better than a method here because it reads as a fact about the current format, and the format can be replaced through the public StringFormat setter, so the answer must be computed on every call rather than stored. Keeping it private means nothing outside the class gains a new name to rely on.

In Render I rewrite the vertical case as preparation. The format starts as stringFormat and the saved state starts as null. When the text is vertical, the format becomes a clone with DirectionVertical cleared, the graphics state is saved, the origin moves to the rectangle's top right corner, the graphics turn by 90 degrees, and rect is replaced by a rectangle at the origin with its width and height swapped. After that a single DrawString runs, and the state is restored only if it was saved. Because rect is a RectangleF and so passed by value, reassigning it inside the method touches nothing the caller holds. I considered pulling the whole vertical setup into a helper that returns a format and a state, but that needs out parameters for three values and reads worse than one short if block.

Behaviour has to match exactly. In the horizontal case the original stringFormat object is passed to DrawString as before, and no Save or Restore happens, so the graphics state is untouched just as it is today. In the vertical case the clone, the translate to (rect.Right, rect.Top), the rotation by 90 degrees and the swapped rectangle are the same steps in the same order. The null check on s stays first. Measure keeps its early return for null or empty strings, so the two methods still differ in that one respect. That difference is deliberate, because DrawString with an empty string is harmless, and I leave it alone.

Here is an example. The y-axis title is rendered by the engine into new RectangleF(2, plot.Top, yTitleWidth, plot.Height). With a vertical format, a width of 13 and a plot from 10 down to 210, that rectangle is (2, 10, 13, 200). Today and after the rewrite the graphics translate to (15, 10), rotate by 90 degrees, and draw into (0, 0, 200, 13) with the flag cleared on a clone. For the x-axis labels, whose format is horizontal, a rectangle such as (40, 212, 30, 12) goes to DrawString unchanged, with the same stringFormat object, in both versions. In Measure, a string measured at 30 by 13 still comes back as 13 by 30 when vertical and as 30 by 13 otherwise.

Nothing outside ChartText changes. The engine calls Measure and Render with the same arguments and gets the same sizes and drawings. ChartInterior and ChartLine are not involved. The Render doc comment still describes what the method does, so it stays as it is.

A test should pin down both directions. Measure on a format with DirectionVertical set should return the horizontal measurement with its width and height swapped. Rendering vertical text onto a bitmap should leave the Graphics transform as the identity afterwards, which shows that the conditional Restore still runs. Rendering horizontal text should also leave the transform as the identity, and it should not change the caller's StringFormat flags.

@@ -90,6 +90,12 @@
 		public Color ForeColor { get { return foreColor; } set { foreColor = value; } }
 		public StringFormat StringFormat { get { return stringFormat; } set { stringFormat = value; } }
 
+		/// <summary>Whether the format draws the text turned, top to bottom.</summary>
+		private bool IsVertical
+		{
+			get { return (stringFormat.FormatFlags & StringFormatFlags.DirectionVertical) != 0; }
+		}
+
 		/// <summary>
 		/// The size that a string takes in this font, turned when the format is vertical.
 		/// </summary>
@@ -98,7 +104,7 @@
 			if(s == null || s.Length == 0)
 				return SizeF.Empty;
 			SizeF size = graphics.MeasureString(s, font);
-			if((stringFormat.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
+			if(IsVertical)
 				return new SizeF(size.Height, size.Width);
 			return size;
 		}
@@ -110,18 +116,20 @@
 		{
 			if(s == null)
 				return;
-			if((stringFormat.FormatFlags & StringFormatFlags.DirectionVertical) == 0)
+			StringFormat format = stringFormat;
+			GraphicsState state = null;
+			if(IsVertical)
 			{
-				graphics.DrawString(s, font, new SolidBrush(foreColor), rect, stringFormat);
-				return;
+				format = (StringFormat)stringFormat.Clone();
+				format.FormatFlags &= ~StringFormatFlags.DirectionVertical;
+				state = graphics.Save();
+				graphics.TranslateTransform(rect.Right, rect.Top);
+				graphics.RotateTransform(90);
+				rect = new RectangleF(0, 0, rect.Height, rect.Width);
 			}
-			StringFormat format = (StringFormat)stringFormat.Clone();
-			format.FormatFlags &= ~StringFormatFlags.DirectionVertical;
-			GraphicsState state = graphics.Save();
-			graphics.TranslateTransform(rect.Right, rect.Top);
-			graphics.RotateTransform(90);
-			graphics.DrawString(s, font, new SolidBrush(foreColor), new RectangleF(0, 0, rect.Height, rect.Width), format);
-			graphics.Restore(state);
+			graphics.DrawString(s, font, new SolidBrush(foreColor), rect, format);
+			if(state != null)
+				graphics.Restore(state);
 		}
 	}
 }
